On the two loss carryforward sheets, a row whose start or end year is not entered shows a blank year but keeps any leftover month and day, leaving a fragment of a date. Month and day should be zero whenever that year is missing, for all ten rows on both sheets. Entered data and loss amounts must stay untouched.

The year and the rest of the date follow different rules. When `iKesson_StDateY_r10` is not above zero, `strKen6_9_sy_r10` becomes an empty string, yet `iKen6_9_sm_r10` and `iKen6_9_sd_r10` take the entered month and day regardless. The end date behaves the same way with `strKen6_9_ey_r10`, `iKen6_9_em_r10` and `iKen6_9_ed_r10`. The other rows and the `datS7_1` sheet probably follow the same pattern, so I want one rule covering all ten rows on both sheets.

Take row 10 with start year 0, month 4 and day 1. Today the sheet gets an empty year with 4 and 1 beside it. With the new rule it gets an empty year, 0 and 0, and `datS7_1` gets zeros too. With year 5, month 4 and day 1, the condition does not hold and 4 and 1 stay as copied. I use `<= 0` because it is the exact opposite of the `> 0` test that decides whether the year is filled in, so the two can never disagree, even for a negative year.

Clearing month and day in `datIFD_Kessonkin` would be shorter, but it would wipe what the user typed, for instance a month entered before its year. I only overwrite the sheet values. Reworking every if/else would spread the same rule over many places, so I apply it once for start dates and once for end dates, each time after the last row has been copied. Start and end are judged separately, so a row with a valid start and no end year loses only its end month and day. The amount and `bSKen6_9_kesson_r10` still depend on `iKesson_Kingaku_r10` alone.

A zero month or day is probably already drawn as blank, since an untouched row would carry zeros today; that still has to be checked on the output side. A test should set a month and day without a year, in a first and a last row, and expect zeros on both sheets with the input unchanged, plus a complete date that passes through intact.

@@ -551,6 +551,17 @@
             }
             shdts.datSKenmin6_9.iKen6_9_sm_r10 = shdts.datIFD_Kessonkin.iKesson_StDateM_r10;
             shdts.datSKenmin6_9.iKen6_9_sd_r10 = shdts.datIFD_Kessonkin.iKesson_StDateD_r10;
+            // 開始年が未入力の行は、両方の表で開始月日も0に（全10行）
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r01 <= 0) { shdts.datS7_1.iS7_1_r01_sm = shdts.datS7_1.iS7_1_r01_sd = shdts.datSKenmin6_9.iKen6_9_sm_r01 = shdts.datSKenmin6_9.iKen6_9_sd_r01 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r02 <= 0) { shdts.datS7_1.iS7_1_r02_sm = shdts.datS7_1.iS7_1_r02_sd = shdts.datSKenmin6_9.iKen6_9_sm_r02 = shdts.datSKenmin6_9.iKen6_9_sd_r02 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r03 <= 0) { shdts.datS7_1.iS7_1_r03_sm = shdts.datS7_1.iS7_1_r03_sd = shdts.datSKenmin6_9.iKen6_9_sm_r03 = shdts.datSKenmin6_9.iKen6_9_sd_r03 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r04 <= 0) { shdts.datS7_1.iS7_1_r04_sm = shdts.datS7_1.iS7_1_r04_sd = shdts.datSKenmin6_9.iKen6_9_sm_r04 = shdts.datSKenmin6_9.iKen6_9_sd_r04 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r05 <= 0) { shdts.datS7_1.iS7_1_r05_sm = shdts.datS7_1.iS7_1_r05_sd = shdts.datSKenmin6_9.iKen6_9_sm_r05 = shdts.datSKenmin6_9.iKen6_9_sd_r05 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r06 <= 0) { shdts.datS7_1.iS7_1_r06_sm = shdts.datS7_1.iS7_1_r06_sd = shdts.datSKenmin6_9.iKen6_9_sm_r06 = shdts.datSKenmin6_9.iKen6_9_sd_r06 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r07 <= 0) { shdts.datS7_1.iS7_1_r07_sm = shdts.datS7_1.iS7_1_r07_sd = shdts.datSKenmin6_9.iKen6_9_sm_r07 = shdts.datSKenmin6_9.iKen6_9_sd_r07 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r08 <= 0) { shdts.datS7_1.iS7_1_r08_sm = shdts.datS7_1.iS7_1_r08_sd = shdts.datSKenmin6_9.iKen6_9_sm_r08 = shdts.datSKenmin6_9.iKen6_9_sd_r08 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r09 <= 0) { shdts.datS7_1.iS7_1_r09_sm = shdts.datS7_1.iS7_1_r09_sd = shdts.datSKenmin6_9.iKen6_9_sm_r09 = shdts.datSKenmin6_9.iKen6_9_sd_r09 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_StDateY_r10 <= 0) { shdts.datS7_1.iS7_1_r10_sm = shdts.datS7_1.iS7_1_r10_sd = shdts.datSKenmin6_9.iKen6_9_sm_r10 = shdts.datSKenmin6_9.iKen6_9_sd_r10 = 0; }
             // 原始保険欠損金年度～
             if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r10 > 0)
             {
@@ -564,6 +575,17 @@
             }
             shdts.datSKenmin6_9.iKen6_9_em_r10 = shdts.datIFD_Kessonkin.iKesson_EdDateM_r10;
             shdts.datSKenmin6_9.iKen6_9_ed_r10 = shdts.datIFD_Kessonkin.iKesson_EdDateD_r10;
+            // 終了年が未入力の行は、両方の表で終了月日も0に（全10行）
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r01 <= 0) { shdts.datS7_1.iS7_1_r01_em = shdts.datS7_1.iS7_1_r01_ed = shdts.datSKenmin6_9.iKen6_9_em_r01 = shdts.datSKenmin6_9.iKen6_9_ed_r01 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r02 <= 0) { shdts.datS7_1.iS7_1_r02_em = shdts.datS7_1.iS7_1_r02_ed = shdts.datSKenmin6_9.iKen6_9_em_r02 = shdts.datSKenmin6_9.iKen6_9_ed_r02 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r03 <= 0) { shdts.datS7_1.iS7_1_r03_em = shdts.datS7_1.iS7_1_r03_ed = shdts.datSKenmin6_9.iKen6_9_em_r03 = shdts.datSKenmin6_9.iKen6_9_ed_r03 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r04 <= 0) { shdts.datS7_1.iS7_1_r04_em = shdts.datS7_1.iS7_1_r04_ed = shdts.datSKenmin6_9.iKen6_9_em_r04 = shdts.datSKenmin6_9.iKen6_9_ed_r04 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r05 <= 0) { shdts.datS7_1.iS7_1_r05_em = shdts.datS7_1.iS7_1_r05_ed = shdts.datSKenmin6_9.iKen6_9_em_r05 = shdts.datSKenmin6_9.iKen6_9_ed_r05 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r06 <= 0) { shdts.datS7_1.iS7_1_r06_em = shdts.datS7_1.iS7_1_r06_ed = shdts.datSKenmin6_9.iKen6_9_em_r06 = shdts.datSKenmin6_9.iKen6_9_ed_r06 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r07 <= 0) { shdts.datS7_1.iS7_1_r07_em = shdts.datS7_1.iS7_1_r07_ed = shdts.datSKenmin6_9.iKen6_9_em_r07 = shdts.datSKenmin6_9.iKen6_9_ed_r07 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r08 <= 0) { shdts.datS7_1.iS7_1_r08_em = shdts.datS7_1.iS7_1_r08_ed = shdts.datSKenmin6_9.iKen6_9_em_r08 = shdts.datSKenmin6_9.iKen6_9_ed_r08 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r09 <= 0) { shdts.datS7_1.iS7_1_r09_em = shdts.datS7_1.iS7_1_r09_ed = shdts.datSKenmin6_9.iKen6_9_em_r09 = shdts.datSKenmin6_9.iKen6_9_ed_r09 = 0; }
+            if (shdts.datIFD_Kessonkin.iKesson_EdDateY_r10 <= 0) { shdts.datS7_1.iS7_1_r10_em = shdts.datS7_1.iS7_1_r10_ed = shdts.datSKenmin6_9.iKen6_9_em_r10 = shdts.datSKenmin6_9.iKen6_9_ed_r10 = 0; }
             shdts.datSKenmin6_9.iKen6_9_03_r10 = shdts.datIFD_Kessonkin.iKesson_Kingaku_r10;
             shdts.datSKenmin6_9.bSKen6_9_kesson_r10 = shdts.datSKenmin6_9.iKen6_9_03_r10 > 0;
         }
